On the multi-item news screensaver, a tile whose item shows no image still limits its preview to two lines. The text block sits in the middle of the cell and most of the cell stays empty, even when the item has much more text to show. Such tiles should use the free cell height for as much of the preview as fits. A short preview should keep today's compact block, and a tile should not change its cell size. The title must stay inside the cell and clear of the date banner. Tiles with an image must look as they do now.

The preview label `lower` gets `Lines = 2` for every item, and `lowerLayoutContainer` gets a height of three times the font size plus the vertical padding. Neither value depends on `newsItem.ShowImage`. When `ShowImage` is false, the present code hides `newsCachedImage` and centers `newsTextStack` vertically with its natural height, and the text block stays as small as it is over a photo.

For a tile with a photo that limit is sensible, because more text would cover the picture. Without a photo there is nothing to protect, so the limit only hides text. A kiosk screensaver is read from a distance and in passing, so showing the message directly is worth more than empty space around it.

Take a cell 390 wide and 370 high with a preview font of 16, a vertical text padding of 25 and a horizontal text padding of 20. Today the block is 3 × 16 + 25 = 73 high, whether the preview has 60 characters or 1000. The remaining 297 units of the cell carry no preview text at all.

The simplest remedy would be a larger fixed number of lines for tiles without an image. That fails in both directions: a number that suits one large cell overflows a small cell in a dense grid, and a short preview would sit in a tall white block. The line count therefore has to depend on both the free height and the length of the text. I keep two lines as the lower bound, so a short preview gives the same block as before.

The free height is not simply the cell height. The title banner is shifted upwards, so it rises above the text block, and the shift can come from two places: `centerBanner.TranslationY` and `center.TranslationY`. Both are zero or negative, so the negated sum is the overhang. Some functions set `center.TranslationY` only in the block that adds `upperBanner`. For that reason I do the sizing after that block, when both shifts are final, and not where the standard height is set.

The date banner is the second limit. It sits at 0.1 of the cell height with proportional positioning, which means that its top is at 0.1 × (cell height − banner height). I estimate the banner height from the font and padding of `upper` and derive the bottom edge from that. The position moves into a constant that both the layout bounds and the calculation use, because a later move of the banner would otherwise silently break the calculation. Checking `newsGridCell.Children.Contains(upperBanner)` avoids repeating the function condition.

Because the text block is centered, any space reserved above it is lost below it as well. The available height is therefore the cell height minus twice the sum of the banner bottom and the title overhang, minus the text padding. I accept the unused strip at the bottom, since keeping the block centered preserves the present look of these tiles.

For the height of a line I take the ratio that the code already implies: three font sizes for two lines is 1.5 font sizes per line. With two lines the shared height calculation gives the same result as today, so tiles with an image keep their height. Using one calculation for both cases also means that the standard block and the larger block cannot drift apart.

To find out how many lines a text needs, I estimate the character width as 0.6 of the font size. Measuring the label would be more exact, but it depends on the platform renderer, and at this point the tile is still being built. The factor is deliberately on the wide side, so the estimate tends to give a line too many, not one too few. A spare line costs a little white space, while a missing line would truncate text that had room. Line breaks already present in the text count as separate lines.

With the example cell, a title overhang of 30 and no date banner, the available height is 370 − 60 − 25 = 285, which allows 11 lines of 24 units. A line holds 38 characters. A preview of 300 characters needs 8 lines, so the block becomes 8 × 24 + 25 = 217 high. A preview of 1000 characters needs 27 lines and is capped at 11, which gives 289; the block then starts at 40.5 and the title at 10.5, still inside the cell. A preview of 60 characters needs 2 lines and keeps the height of 73.

With a date banner that has a font of 16 and a padding of 9.25, the banner is about 42.5 high and ends at 75.25. The available height falls to 134.5, which allows 5 lines and a block of 145. That block starts at 112.5 and its title at 82.5, so the title stays below the banner. Without this reservation, the long preview would push the title across the date.

In a very small cell the available height can be less than two lines, or even negative. The lower bound then applies and the tile looks as it does today, so the new sizing never makes a preview shorter. An empty preview also falls back to two lines. If a single line could hold less than one character, the character count is kept at one, which avoids a division by zero.

The calculation relies on the cell really having the computed height. The hidden image probably still contributes its height request to the cell, but I do not want the result to depend on how a layout measures invisible children. Giving `newsGridCell` the same height request as the image makes it explicit. Other code in `kioskView` calls `GetVANewsMultiScreensaver(line, itemToShow, al)`, and that signature and the returned layout type stay as they are.

A test should pin down the line count for a short, a medium and an overlong text, and for an available height below two lines. It should also check that two lines at font 16 with a padding of 25 give 73. On a device, I would check a page that mixes tiles with and without images, once with the date banner and once without it, since font metrics differ between platforms and the 1.5 and 0.6 factors are estimates.

@@ -22,6 +22,26 @@
 {
     public partial class kioskView : ViewContainer
     {
+        /// <summary>
+        /// Preview lines of a news tile with an image, and the minimum for a tile without one.
+        /// </summary>
+        private const int NewsPreviewLines = 2;
+
+        /// <summary>
+        /// Height of one text line in a news tile, as a multiple of the font size.
+        /// </summary>
+        private const double NewsLineHeightFactor = 1.5;
+
+        /// <summary>
+        /// Estimated width of one character, as a multiple of the font size. It is on the wide side,
+        /// so that the line estimate is rather too high than too low.
+        /// </summary>
+        private const double NewsCharWidthFactor = 0.6;
+
+        /// <summary>
+        /// Proportional vertical position of the date banner in a news tile.
+        /// </summary>
+        private const double NewsDateBannerPosition = 0.1;
 
         /// <summary>
         /// Tapping a tile raises OnFotoClicked with a detail-page action carrying that tile's
@@ -133,7 +153,7 @@
                         null, true);
                     lower.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBlack"));
                     lower.LineBreakMode = LineBreakMode.TailTruncation;
-                    lower.Lines = 2;
+                    lower.Lines = NewsPreviewLines;
                     // HTML tags are removed first and entities decoded afterwards, so decoded text
                     // such as "&lt;b&gt;" is not stripped as a tag. A null preview becomes an
                     // empty label.
@@ -148,7 +168,7 @@
                     upperBanner.Children.Add(upper);
                     // The date banner sits at the right edge, 10% down the cell, at its natural
                     // size.
-                    AbsoluteLayout.SetLayoutBounds(upperBanner, new Rectangle(1, 0.1, -1, -1));
+                    AbsoluteLayout.SetLayoutBounds(upperBanner, new Rectangle(1, NewsDateBannerPosition, -1, -1));
                     AbsoluteLayout.SetLayoutFlags(upperBanner, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.XProportional);
 
                     var centerBanner = new StackLayout();
@@ -211,9 +231,10 @@
                     loLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                     loLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                     var lowerLayoutContainer = loLayout;
-                    // Height leaves room for the two preview lines, using the scaled font: 3 ×
-                    // font size plus the vertical padding. For example, 3 × 16 + 24.5 = 72.5.
-                    lowerLayoutContainer.MinimumHeightRequest = lowerLayoutContainer.HeightRequest = lower.CustomFontSize * 3 + lowerLayout.Padding.VerticalThickness;
+                    // Height leaves room for the two standard preview lines, using the scaled font:
+                    // 1.5 × font size per line plus the vertical padding. For example, 2 × 1.5 × 16
+                    // + 24.5 = 72.5. A tile without an image may get more lines further down.
+                    lowerLayoutContainer.MinimumHeightRequest = lowerLayoutContainer.HeightRequest = GetNewsPreviewHeight(NewsPreviewLines, lower.CustomFontSize, lowerLayout.Padding);
                     AbsoluteLayout.SetLayoutBounds(lowerLayoutContainer, new Rectangle(0, 0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(lowerLayoutContainer, AbsoluteLayoutFlags.All);
 
@@ -248,6 +269,9 @@
                     if (!newsItem.ShowImage)
                     {
                         newsCachedImage.IsVisible = false;
+                        // The cell keeps the height of the hidden image, because the preview is
+                        // sized against that height below.
+                        newsGridCell.HeightRequest = newsCachedImage.HeightRequest;
                         AbsoluteLayout.SetLayoutBounds(newsTextStack, new Rectangle(0, 0.5, 1, -1));
                         AbsoluteLayout.SetLayoutFlags(newsTextStack, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
                     }
@@ -261,6 +285,25 @@
                     {
                         newsGridCell.Children.Add(upperBanner);
                         center.TranslationY = -2.5 - center.CustomFontSize * 0.5;
+                    }
+
+                    // Without an image the whole cell is free for text, so the preview may use more
+                    // than the standard lines. This is done here because the title shift and the
+                    // date banner, which both limit the free height, are final only now.
+                    if (!newsItem.ShowImage)
+                    {
+                        // Both shifts are zero or negative; together they tell how far the title
+                        // rises above the text block.
+                        var titleOverhang = -(centerBanner.TranslationY + center.TranslationY);
+                        var dateBannerBottom = newsGridCell.Children.Contains(upperBanner) ? GetNewsDateBannerBottom(upper.CustomFontSize, upper.Padding, newsCellHeight) : 0;
+                        // The text block is centered, so space kept free above it is lost below it
+                        // as well.
+                        var availableHeight = newsCellHeight - 2 * (dateBannerBottom + titleOverhang) - lowerLayout.Padding.VerticalThickness;
+                        var availableWidth = newsCellWidth - lowerLayout.Padding.HorizontalThickness;
+
+                        var previewLines = GetNewsPreviewLineCount(lower.Text, lower.CustomFontSize, availableWidth, availableHeight);
+                        lower.Lines = previewLines;
+                        lowerLayoutContainer.MinimumHeightRequest = lowerLayoutContainer.HeightRequest = GetNewsPreviewHeight(previewLines, lower.CustomFontSize, lowerLayout.Padding);
                     }
 
                     newsRounded.Content = newsGridCellDef;
@@ -348,5 +391,38 @@
             // If the page block does not run, an empty layout is returned.
             return newsMultiGrid;
         }
+
+        /// <summary>
+        /// Height of the text block of a news tile for the given number of preview lines.
+        /// </summary>
+        private static double GetNewsPreviewHeight(int lines, double fontSize, Thickness padding)
+        {
+            return fontSize * lines * NewsLineHeightFactor + padding.VerticalThickness;
+        }
+
+        /// <summary>
+        /// Estimated bottom edge of the one-line date banner, measured from the top of the cell.
+        /// </summary>
+        private static double GetNewsDateBannerBottom(double fontSize, Thickness padding, double cellHeight)
+        {
+            var bannerHeight = fontSize * NewsLineHeightFactor + padding.VerticalThickness;
+            // A proportional position refers to the space that the banner itself leaves free.
+            return (cellHeight - bannerHeight) * NewsDateBannerPosition + bannerHeight;
+        }
+
+        /// <summary>
+        /// Number of preview lines for a tile without an image: as many as the text is estimated to
+        /// need, limited by the available height, but never fewer than NewsPreviewLines.
+        /// </summary>
+        private static int GetNewsPreviewLineCount(string text, double fontSize, double availableWidth, double availableHeight)
+        {
+            var maxLines = (int)Math.Floor(availableHeight / (fontSize * NewsLineHeightFactor));
+            var charsPerLine = Math.Max(1, (int)(availableWidth / (fontSize * NewsCharWidthFactor)));
+
+            // Every line break in the text starts a new line, and an empty line takes up space too.
+            var neededLines = text.Split('\n').Sum(part => Math.Max(1, (int)Math.Ceiling(part.Length / (double)charsPerLine)));
+
+            return Math.Max(NewsPreviewLines, Math.Min(maxLines, neededLines));
+        }
     }
 }
